The light controller runs in edit mode and shows a 0 to 1 debug position slider in the inspector, but moving the slider does nothing. The only way to judge a half-way dusk look is to enter play mode and catch the blend in passing. Make the slider show the day to night blend live in the editor, 0 being day and 1 night, through an inspector checkbox that is off by default. The light and ambient colour must return to their former values when the preview ends, including when a scene was saved or played with it on. Blends in play mode stay unchanged.

The class carries a public debugPosition with a Range of 0 to 1, so the inspector draws a slider that promises something. Nothing uses the value: OnEnable has an empty body, and the only things that move the light are the blends started by TurnOffLights and TurnOnLights. The header comment says the component runs in the editor, which is true, yet it does no useful work there. The person tuning the two presets has no way to see what lies between them without playing the scene.

The pieces for a preview already exist. LightProperties.Lerp fills a result from two presets and a position, and UpdateActiveLight puts a LightProperties on the light and on RenderSettings.ambientLight. The preview can go through exactly those two calls, with dayLightProp as the start and nightLightProp as the end. That is the order TurnOffLights passes them in, so 0 is day and 1 is night, and the preview cannot drift away from what the blend itself shows.

I want the preview behind a checkbox, previewInEditor, that defaults to false. The alternative is to apply debugPosition whenever the editor updates, but then every scene that already holds this component would have its hand-placed light overwritten as soon as it is opened, and a slider left at 0 would force the day preset. With the checkbox off, existing scenes look as they did, because no preview ever starts.

For the trigger I choose Update over OnValidate. OnValidate does fire on inspector changes, but it also runs during loading, when touching other components is awkward. In edit mode, Update is called when something in the scene changes, which covers the slider, the checkbox and edits to the preset colours while previewing. Update also runs every frame in play mode, so it returns at once when Application.isPlaying is true; the slider must never fight a running coroutine for the light.

Take a scene whose day preset has intensity 1 and ambient (0.5, 0.5, 0.5), and whose night preset has intensity 0.2 and ambient (0.05, 0.05, 0.15). Today, dragging debugPosition to 0.5 leaves the light at whatever it had, say an intensity of 0.8. With the checkbox ticked, the same drag gives an intensity of 0.6 and an ambient of (0.275, 0.275, 0.325). Unticking it brings the 0.8 back, along with the former colour, direction and ambient. With the checkbox unticked from the start, 0.5 on the slider still changes nothing.

Returning to the former look needs a copy taken before the first preview write. ShowPreview takes it only when previewActive is false; taking it on every update would soon copy the preview itself. SetFrom reads from a Light, so the ambient colour has to be stored separately from RenderSettings. The colour probably passes through byte channels on the way, so a restored colour may differ by a rounding step, which I accept for an editor aid.

The harder case is saving the scene, or pressing play, while the preview is on. The light's stored values are then the preview values, and a copy kept only in memory would not travel with them. So beforePreview and previewActive are serialized, hidden from the inspector, and OnEnable calls EndPreview. A scene loaded with previewActive set gets its real look back first; in edit mode the next Update starts the preview again, and in play mode it stays off. OnDisable also calls EndPreview, so disabling the component, or a script reload, does not leave the light in a half-blended state.

EndPreview returns straight away unless a preview is active, so ordinary enabling and disabling touches nothing. If the Light is removed while a preview is showing, ActiveLight becomes null; Update then takes the ending branch, and EndPreview skips the light but still restores the ambient colour. Ticking the checkbox on an object without a Light therefore does nothing, where otherwise the console would fill with exceptions.

One ordering question remains. ModelEventHandler calls TurnOffLights and TurnOnLights, some of them with a duration of 0. If such a call came from another object's Awake, before this OnEnable, in a scene saved with the preview on, the restore would overwrite it. Those calls probably come from later events, but that still has to be checked. Scenes saved without a preview are unaffected, since EndPreview does nothing there.

A test in edit mode should pin down four things: with the checkbox off, changing debugPosition leaves intensity and ambient alone; with it on, 0, 0.5 and 1 give the day, middle and night values; moving the slider several times and then unticking still returns the first values; and disabling the component mid-preview restores them too. A play mode test should load a controller with previewActive set and find the restored look, with previewInEditor still ticked yet having no effect. The header comment should also say what running in the editor is now for.

@@ -1,6 +1,7 @@
 /*
  * Blends the attached Light and the scene's ambient colour between a day preset and a night preset
- * over a set time, using a coroutine. It also runs in the editor because of ExecuteInEditMode.
+ * over a set time, using a coroutine. It also runs in the editor because of ExecuteInEditMode, where
+ * it can preview any point of the blend without entering play mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,19 @@
     private bool sceneChanged = false;
     private Coroutine lerpRoutine;
 
+    // Point of the blend shown by the edit mode preview: 0 is day, 1 is night.
     [Range(0, 1)]
     public float debugPosition;
+
+    [Tooltip("Shows the blend at Debug Position while not playing. Untick to get the former look back.")]
+    public bool previewInEditor = false;
+
+    // The look from before the preview. Both fields are serialized so that a scene saved or played
+    // with the preview on can still return to it.
+    [SerializeField, HideInInspector]
+    private LightProperties beforePreview = new LightProperties();
+    [SerializeField, HideInInspector]
+    private bool previewActive = false;
 
     /// <summary>
     /// Fetches the Light component lazily and caches it, so it also works in edit mode before Awake
@@ -65,6 +77,19 @@
         
     }
 
+    /// <summary>
+    /// Drives the edit mode preview. In play mode only the blends write to the light.
+    /// </summary>
+    void Update() {
+        if (Application.isPlaying) return;
+
+        if (previewInEditor && ActiveLight != null) {
+            ShowPreview();
+        } else {
+            EndPreview();
+        }
+    }
+
     public void TurnOffLights(float duration = 5f) {
         // Any blend in progress is stopped first, so two coroutines never write to the light at
         // once.
@@ -80,6 +105,30 @@
     private void UpdateActiveLight(LightProperties properties) {
         properties.Get(ActiveLight);
         RenderSettings.ambientLight = properties.ambient;
+    }
+
+    private void ShowPreview() {
+        // The former look is stored once, before the first preview write replaces it.
+        if (!previewActive) {
+            beforePreview.SetFrom(ActiveLight);
+            beforePreview.ambient = RenderSettings.ambientLight;
+            previewActive = true;
+        }
+
+        LightProperties.Lerp(ref currentLightProp, dayLightProp, nightLightProp, debugPosition);
+        UpdateActiveLight(currentLightProp);
+    }
+
+    /// <summary>
+    /// Puts back the look from before the preview. Does nothing if no preview is active.
+    /// </summary>
+    private void EndPreview() {
+        if (!previewActive) return;
+        previewActive = false;
+
+        // The Light may have been removed during the preview; the ambient colour is still restored.
+        if (ActiveLight != null) beforePreview.Get(ActiveLight);
+        RenderSettings.ambientLight = beforePreview.ambient;
     }
 
     private IEnumerator LerpLight(LightProperties from, LightProperties to, float duration) {
@@ -116,6 +165,12 @@
     }
 
     void OnEnable() {
+        // Only has an effect if the scene was saved or played while the preview was on.
+        EndPreview();
+    }
+
+    void OnDisable() {
+        EndPreview();
     }
 
     /// <summary>
